When two extended tree views each have their selected item bound, changing the selection in both within the same dispatcher pass loses one of them: the second tree's change cancels the update still waiting for the first, whose bound source keeps its old value with no error. Every tree's latest selection should reach its own source, whatever happens in other trees, and the update should run on the thread that owns that tree. Several quick changes in one tree should still produce only one update, carrying the last selection. Nothing else should behave differently.

The selection handler does not write to the bound source immediately. It looks up the `BindingExpression` on `SelectedItemProperty` and, if there is one, queues a delegate at `DispatcherPriority.Normal` that later calls `BindingHelper.UpdateSource`. The remark above the handler explains the delay: it lets pending changes to the bound data settle first. I want to keep that deferral, because the problem lies in how the waiting operation is remembered, not in the waiting itself.

The operation is remembered in `_selectedItemUpdateSource_dispatcherOperation`, an instance field of the behavior. That would be fine with one behavior object per tree, but the program registers a single `new ExtendedTreeViewBindingBehavior()` through `BindingBehavior.RegisterBehavior`. The handler also gets its tree from `sender`, which fits an object serving many controls. So the field is effectively one slot shared by all trees, and the handler aborts whatever sits in that slot without asking which tree queued it.

Take tree A bound to a source property holding `a1` and tree B bound to one holding `b1`. In one dispatcher pass A moves to `a2` and B moves to `b2`. Under the present lines, A's change queues an operation and stores it in the field. B's change finds the field non-null, aborts A's operation and stores its own. When the dispatcher gets to it, only B's delegate runs: B's source becomes `b2` while A's source still holds `a1`, although A displays `a2`. Nothing throws, and A's source catches up only if A's selection changes again.

This does not need a fast user. A view model that sets up two trees in one method, or a handler that moves the second tree in response to the first, is enough. Nested trees are probably exposed as well: if the selection event bubbles, as it does for the standard WPF tree, the outer tree's handler runs right after the inner one's and aborts the inner update.

The comment above the queueing call states the intended rule: a new selection replaces the update from the previous change, so the source never sees an older value after a newer one. That rule only makes sense within a single tree. Between two trees there is no older and newer, just two independent values going to two sources. The abort therefore has to stay, but it must be limited to the tree that raised the event.

I store the waiting operation on the tree itself, in a private attached dependency property with small typed accessors. The handler reads the operation from the tree, aborts it if present, queues a new one and writes it back to the same tree. With the same inputs, A's change stores its operation on A; B's change reads B's slot, finds null and aborts nothing. Both delegates run in the order they were queued, and the sources end at `a2` and `b2`.

A dictionary keyed by tree inside the behavior is the obvious alternative. It would work, but the shared object would then hold strong references to controls and depend on every path removing its entry. It would also need locking if trees ever lived on different UI threads. A value attached to the tree lives and dies with the tree and follows its thread affinity, and WPF already provides the mechanism. Removing the abort altogether would be simpler still, but then a run of changes in one tree would write to the source once per change, which the existing comment is there to prevent.

The dispatcher choice belongs to the same mistake. The delegate is currently queued on `Application.Current.Dispatcher`, one dispatcher for every tree. A tree created on a second UI thread would have its binding updated from the wrong thread, and `Application.Current` can be null when WPF is hosted without an application object. Using `treeView.Dispatcher` ties the queue to the same owner as the stored operation. For a tree on the application's own UI thread it is the same dispatcher at the same priority, so the timing there does not move.

It also makes the bookkeeping safe. The event is raised on the tree's thread and the delegate runs on that thread, so the delegate cannot start before the handler has stored the operation. Were the delegate on another thread, it could clear the slot first and the handler would then store an operation that had already finished.

Within one tree the sequence stays as it is. If A goes from `a1` to `a2` and then to `a3` before the queue is processed, the second change aborts the first operation and a single delegate runs, leaving `a3` in the source. The delegate still clears the slot before doing anything else, so if updating the source moves the selection again, the handler finds null and queues a fresh operation instead of trying to abort the running one. The check on `BindingStatus.Detached` and `BindingStatus.Unattached` is untouched, so a binding that goes away while its update waits is skipped as before.

The comments need to follow. The class remarks should say that one instance serves every tree, since that is exactly the fact the field overlooked and the next person adding state here needs to know it. The handler's remark should say that the pending operation belongs to a tree. With the field gone, that documentation block also sits directly on the method it describes rather than on a field declaration.

A test should attach one behavior instance to two trees with explicit two-way bindings, so that only the behavior writes to the sources, change both selections before pumping the dispatcher, and then check both sources. A second case should change one tree twice before pumping and assert a single write carrying the last item. A third can move the selection from within the source's setter, to pin down that the follow-up change is queued and delivered. A tree on a second UI thread is worth covering too if the test setup can host one.

@@ -12,9 +12,36 @@
 	/// La synchronisation du <see cref="DependencyProperty"/> <see cref="ExtendedTreeView.SelectedItemProperty"/> est réalisée dans l'évènement
 	/// <see cref="ExtendedTreeView.SelectedItemChanged"/> plutôt que sur la propriété ou évènement usuel du <see cref="DataTemplate"/>, car
 	/// la méthode UpdateSourceTrigger.PropertyChanged n'y sont pas bien géré.
+	/// <para>
+	/// Une même instance de cette classe est partagée par toutes les arborescences : l'état propre à un contrôle
+	/// doit être conservé sur le contrôle lui-même et non dans un champ d'instance.
+	/// </para>
 	/// </remarks>
 	class ExtendedTreeViewBindingBehavior : ControlBindingBehavior
 	{
+		/// <summary>Opération de mise à jour de la source en attente pour une arborescence.</summary>
+		/// <remarks>
+		/// La valeur est portée par l'arborescence, ce qui évite qu'un changement de sélection dans l'une
+		/// n'abandonne la mise à jour en attente d'une autre.
+		/// </remarks>
+		static readonly DependencyProperty SelectedItemUpdateOperationProperty = DependencyProperty.RegisterAttached(
+			"SelectedItemUpdateOperation",
+			typeof(DispatcherOperation),
+			typeof(ExtendedTreeViewBindingBehavior),
+			new PropertyMetadata(null));
+
+		/// <summary>Retourne l'opération en attente de l'arborescence, ou null s'il n'y en a pas.</summary>
+		static DispatcherOperation GetSelectedItemUpdateOperation(ExtendedTreeView treeView)
+		{
+			return (DispatcherOperation)treeView.GetValue(SelectedItemUpdateOperationProperty);
+		}
+
+		/// <summary>Définit l'opération en attente de l'arborescence, null pour indiquer qu'il n'y en a plus.</summary>
+		static void SetSelectedItemUpdateOperation(ExtendedTreeView treeView, DispatcherOperation operation)
+		{
+			treeView.SetValue(SelectedItemUpdateOperationProperty, operation);
+		}
+
 		protected override Type InternalGetType()
 		{
 			return typeof(ExtendedTreeView);
@@ -54,8 +81,9 @@
 		/// <summary>Méthode de mise à jour de la propriété via le <see cref="DataTemplate"/></summary>
 		/// <remarks>
 		/// Le <see cref="Dispatcher.BeginInvoke(Delegate, DispatcherPriority, object[])"/> permet de tenir compte des modifications apportés aux données lies
+		/// L'opération en attente est propre à chaque arborescence : seul un nouveau changement de sélection dans la même
+		/// arborescence peut l'abandonner.
 		/// </remarks>
-		DispatcherOperation _selectedItemUpdateSource_dispatcherOperation;
 		void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			ExtendedTreeView treeView = sender as ExtendedTreeView;
@@ -64,17 +92,22 @@
 			BindingExpression be = BindingOperations.GetBindingExpression(treeView, ExtendedTreeView.SelectedItemProperty);
 			if (be != null)
 			{
-				// On abandonne l'opération pour en relancer une nouvelle
-				if (_selectedItemUpdateSource_dispatcherOperation != null)
-					_selectedItemUpdateSource_dispatcherOperation.Abort();
-				// Each selection change aborts the update still queued from the previous change,
-				// so only the latest selection reaches the source and the source never receives an
-				// older value after a newer one.
-				_selectedItemUpdateSource_dispatcherOperation = Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
+				// On abandonne l'opération en attente de cette arborescence pour en relancer une nouvelle
+				DispatcherOperation pendingOperation = GetSelectedItemUpdateOperation(treeView);
+				if (pendingOperation != null)
+					pendingOperation.Abort();
+				// Each selection change aborts the update still queued from the previous change of
+				// the same tree, so only the latest selection reaches its source and the source
+				// never receives an older value after a newer one. Updates queued for other trees
+				// are left alone.
+				// The tree's own dispatcher is used because the tree and its binding may only be
+				// touched from that thread. It also guarantees that the operation is stored below
+				// before it can run.
+				pendingOperation = treeView.Dispatcher.BeginInvoke(new Action(delegate()
 				{
 					// Cleared first so the next selection change does not abort an operation that
 					// is already running.
-					_selectedItemUpdateSource_dispatcherOperation = null;
+					SetSelectedItemUpdateOperation(treeView, null);
 					// The binding may have been detached while the update was queued; updating a
 					// detached or unattached expression is skipped.
 					if (be.Status != BindingStatus.Detached && be.Status != BindingStatus.Unattached)
@@ -83,6 +116,7 @@
 						BindingHelper.UpdateSource(be, out hasValidation);
 					}
 				}), DispatcherPriority.Normal);
+				SetSelectedItemUpdateOperation(treeView, pendingOperation);
 			}
 		}
 
